The BaseLining settings hand out the list of evaluated file extensions only as the raw attribute text. Every consumer has to split it and decide alone whether "doc" and ".doc" mean the same thing, so one configuration can be read differently in different places. The settings should also offer the list as separate, uniformly written extensions without repeats, while the raw text stays available as it is.

EvaluatedFileExtensions is described as a list, yet its getter only casts the attribute value to string, and the comment there says outright that separator handling is left to whoever reads it. Nothing states which separators are allowed or whether an extension carries its dot. The header comment notes that PageElement already has helpers for splitting its list-valued attributes, so the gap is specific to BaseLiningElement. A web export section hands this element out as a typed object, so the element is the natural place for a single reading of the list.

I add GetEvaluatedFileExtensions next to the property and leave the property alone. Changing its type to an array would break anyone who reads or assigns the string, and it would need a converter for the attribute. A separate method keeps the stored text and the setter as they are. It splits on spaces, commas and semicolons; I accept all three because the present lines prescribe none. Which separator deployed configurations use still has to be checked, but these three are the probable ones.

Splitting alone would not be enough, because "doc" and ".doc" would still come out as different strings. I settle on the dotted form, since that is what Path.GetExtension returns and a consumer will probably compare against it. Repeats are dropped without regard to case, and the first spelling wins, so the order of the configuration is kept. Take "doc, .xls;DOC": today a reader gets exactly that one string, and still does from the property. The new method gives ".doc" and ".xls", because the last entry becomes ".DOC" and matches the first. For ".pdf pdf" it gives only ".pdf".

Some inputs need a decision. A null or empty value gives an empty array, and so does one made only of separators. An entry consisting only of dots has nothing left after trimming and is skipped, so no bare "." reaches a caller. An empty array just says that no extension is configured; whether that means everything or nothing is evaluated remains the caller's choice, and I don't want to fix that policy here. I also don't interpret wildcards: "*.doc" would come out as ".*.doc", which is acceptable because the attribute is meant for extensions, not file patterns. Compound extensions such as "tar.gz" keep their inner dot and become ".tar.gz".

The getter comment becomes misleading once the element does the splitting itself, so it has to point to the method, and the header summary should mention the new helper too. Collecting the results in a List needs the System.Collections.Generic import. Tests should pin down mixed separators, entries with and without the dot, repeats that differ only in case, the dots-only entry and the empty value, and also that the property still returns its text unaltered.

@@ -7,9 +7,11 @@
  * DocumentExportElement holds DocumentExportEntry items that each carry DocumentExportTemplate
  * items, and TaskElement holds PageElement items that each carry ParamElement items and a
  * RewriteElement. Flags and most numbers are stored as strings and left to callers to interpret;
- * PageElement adds helpers that split its list-valued attributes.
+ * PageElement adds helpers that split its list-valued attributes, and BaseLiningElement adds one
+ * that splits its list of file extensions and brings the entries into a uniform form.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace Evvitor.Base.WebUtilities.Configuration
@@ -37,10 +39,37 @@
         [ConfigurationProperty("evaluatedFileExtensions", IsRequired = false)]
         public string EvaluatedFileExtensions
         {
-            // Kept as raw text, so any separator handling for the extension list is left to the
-            // reader of this value.
+            // Kept as raw text exactly as configured; GetEvaluatedFileExtensions gives the
+            // separate entries.
             get { return (string)this["evaluatedFileExtensions"]; }
             set { this["evaluatedFileExtensions"] = value; }
+        }
+        ///<summary>
+        ///Liefert die auszuwertenden Datei-Extensions einzeln und ohne Dubletten,
+        ///jeweils mit fuehrendem Punkt
+        ///</summary>
+        public string[] GetEvaluatedFileExtensions()
+        {
+            // Entries may be separated by spaces, commas or semicolons and written with or without
+            // the leading dot, so "doc, .xls;DOC" gives {".doc", ".xls"}. The dotted form is the
+            // one Path.GetExtension returns. A null or empty value gives an empty array.
+            string[] entries = (EvaluatedFileExtensions ?? String.Empty).Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> extensions = new List<string>();
+            foreach (string entry in entries)
+            {
+                string name = entry.TrimStart('.');
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                string extension = "." + name;
+                // Entries that differ only in case count as one; the first spelling is kept.
+                if (!extensions.Exists(known => String.Equals(known, extension, StringComparison.OrdinalIgnoreCase)))
+                {
+                    extensions.Add(extension);
+                }
+            }
+            return extensions.ToArray();
         }
         ///<summary>
         ///Angabe, ob BaseLining aktiv ist!
